The tutorial run test sees a step begin but hardly ever sees it end. A step that hangs on past its click, for instance through a whole fight, goes unnoticed as long as a later step appears in the end. Nothing checks either that the tutorial stays over once the new account reaches sector 02.

Make the run show that the battery step ends with its first click, that the exit warp step is over before the second fight, that neither fight is played with the battery still flashing, and that no step starts again in sector 02.

Flashed waits until the named step is current and a glow exists, then walks up from the glow to prove it sits on the expected object. That is a good check of how a step begins. How a step ends is only implied: the next call to Flashed cannot succeed until the manager has moved on. Where one step follows another directly that is enough, because there is a single m_activeGlow and it has to be on the new target.

The fights are where this breaks down. The comment in the first one says the battery's first click ends the step and the next ones fire, but the code goes straight from Flashed to RunUntil(FireUntilOver, 0.05f, 2000, 0). Suppose tut_fire only ended at the fifth shot, or at victory. The battery would keep flashing under a player who has already learned to use it, and the run would still reach Victory/Continue and find the weapons step afterwards. The comment promises something no line pins.

The second fight has the same hole. The warp button is clicked, the dialog and the encounter screen are passed, and the fight runs, with no look at the tutorial until after both AfterCombat clicks. A tut_warp_exit step that survives into combat is invisible there, and so is a battery glow that comes back for a player who has had that lesson.

So I want the counterpart of Flashed: Ended, which runs frames until the named step is no longer current and no glow is on the given object. It uses the same 0.02 second frame and limit of 200 as Flashed. Both conditions matter, since the manager could move on and leave the glow behind. To share the logic I move the parent walk into GlowIsOn and the step comparison into IsCurrent. GlowIsOn answers false when there is no glow at all, so Flashed keeps its own wait for a glow and then asserts the same thing as before.

For the battery I make the first click explicit instead of leaving it to FireUntilOver. With a step that ignores that click, the present lines fire on and can finish the fight; the new lines stay in Ended, whose condition is still false after 200 frames, so the run stops at the faulty step. With a step that ends properly, Ended returns as soon as the glow is gone and the fight proceeds. I still have to check that the button accepts a click the moment it glows; the comment about the first click suggests it probably does.

Both fights then go through FightUnguided, which asserts on every pass that the battery carries no glow and then hands over to FireUntilOver with the same frame length and limits. I considered asserting that no step at all is current during a fight, but that is too strong: the manager may well hold the following step as current while it waits for its window to open. Looking only at the battery's glow states what the player should see and leaves that freedom alone. The helper is an instance method because it needs Window, which I have no reason to assume is static.

I put the tut_warp_exit check after Engage and not directly after the warp click. Whether that step closes on the click or when the encounter starts is the manager's business; what matters is that it is gone before shots are fired. I leave the first warp alone, because Flashed on tut_fire already requires the manager to have left tut_warp.

The weapons step is the odd one out, since it pulses through a TweenColor and not a glow, so it keeps its own wait. Its condition reads m_currentStep.uniqueId without a null check, although Flashed allows for a null step. If the manager has a frame with no step after the fight, the present condition throws a NullReferenceException; through IsCurrent it is false for that frame and the wait continues. That matters more now that the test looks closely at the time between steps.

Last comes sector 02. The closing assertion covers the windows and the hidden ChangeSector button but says nothing of the tutorial, and an open star map is just the kind of place where a first step would start. A single look would miss a step that starts a few frames later, so NoStepStarts watches 200 frames, as long as Flashed gives a step to appear, and asserts on each that both the step and the glow are null. It goes after the existing assertion, so the extra frames cannot influence what that one examines.

@@ -8,11 +8,50 @@
 	/// <summary>Runs frames until the current step is the one named and its glow is on the object.</summary>
 	static void Flashed(string step, Component target)
 	{
+		RunUntil(() => IsCurrent(step) && Globals.m_tutorialManager.m_activeGlow != null, 0.02f, 200);
+		Assert.True(GlowIsOn(target));
+	}
+
+	/// <summary>Runs frames until the step named is over and no glow is on the object.</summary>
+	static void Ended(string step, Component target)
+	{
+		RunUntil(() => !IsCurrent(step) && !GlowIsOn(target), 0.02f, 200);
+	}
+
+	static bool IsCurrent(string step)
+	{
 		CTutorialManager tutorial = Globals.m_tutorialManager;
-		RunUntil(() => tutorial.m_currentStep != null && tutorial.m_currentStep.uniqueId == step && tutorial.m_activeGlow != null, 0.02f, 200);
-		Transform under = tutorial.m_activeGlow.transform;
+		return tutorial.m_currentStep != null && tutorial.m_currentStep.uniqueId == step;
+	}
+
+	static bool GlowIsOn(Component target)
+	{
+		CTutorialManager tutorial = Globals.m_tutorialManager;
+		Transform under = tutorial.m_activeGlow == null ? null : tutorial.m_activeGlow.transform;
 		while (under != null && under != target.transform) under = under.parent;
-		Assert.NotNull(under);
+		return under != null;
+	}
+
+	/// <summary>Fires until the open fight is over, with no glow on the battery at any time.</summary>
+	void FightUnguided()
+	{
+		CCombatUI combat = (CCombatUI)Window("CombatUI");
+		RunUntil(() =>
+		{
+			Assert.False(GlowIsOn(combat.m_batteryButton));
+			return FireUntilOver();
+		}, 0.05f, 2000, 0);
+	}
+
+	/// <summary>Runs the given number of frames, with no step and no glow in any of them.</summary>
+	static void NoStepStarts(int frames)
+	{
+		int seen = 0;
+		RunUntil(() =>
+		{
+			Assert.True(Globals.m_tutorialManager.m_currentStep == null && Globals.m_tutorialManager.m_activeGlow == null);
+			return ++seen >= frames;
+		}, 0.02f, frames + 10);
 	}
 
 	[Fact]
@@ -35,13 +74,15 @@
 		// In the fight the battery flashes; its first click ends the step, the next ones fire.
 		CCombatUI combat = (CCombatUI)Window("CombatUI");
 		Flashed("tut_fire", combat.m_batteryButton);
-		RunUntil(FireUntilOver, 0.05f, 2000, 0);
+		Click(combat.m_batteryButton, null);
+		Ended("tut_fire", combat.m_batteryButton);
+		FightUnguided();
 		Click(Window("AfterCombat"), "Victory/Continue");
 
 		// The bridge's weapons button pulses and opens its room, whose bridge button is the next target.
 		Component bridge = Window("ShipOverview");
 		Component weapons = bridge.transform.Find("SystemButtons/Weapons");
-		RunUntil(() => Globals.m_tutorialManager.m_currentStep.uniqueId == "tut_weapons_room" && weapons.transform.Find("SystemIcon").GetComponent<TweenColor>().enabled, 0.02f, 200);
+		RunUntil(() => IsCurrent("tut_weapons_room") && weapons.transform.Find("SystemIcon").GetComponent<TweenColor>().enabled, 0.02f, 200);
 		Click(weapons, null);
 		Assert.True(IsOpen("RoomPanel") && CHonorUIRoot.Singleton.m_roomType == (int)CStaticDataCache.eShipSystemTypes.kWeapons);
 		Flashed("tut_room_bridge", Window("RoomPanel").GetComponent<CRoomPanelTutorial>().m_bridgeButton);
@@ -57,7 +98,10 @@
 		Click(map.m_menu.m_tutorialWarpButton, null);
 		Click(Window("HonorDialog"), "Continue");
 		Click(Window("StartEncounterScreen"), "Engage");
-		RunUntil(FireUntilOver, 0.05f, 2000, 0);
+
+		// The warp step is over before the second fight, which the player fights without the battery flashing.
+		Ended("tut_warp_exit", map.m_menu.m_tutorialWarpButton);
+		FightUnguided();
 		Click(Window("AfterCombat"), "Victory/Continue");
 		Click(Window("AfterCombat"), "Story/Continue");
 
@@ -76,5 +120,8 @@
 		Assert.Equal("Jo", Globals.PlayerData.m_data.PvpName);
 		Assert.Equal("Encounters/Honor_Sector_02", Globals.m_currentSectorFilename);
 		Assert.True(IsOpen("StarMap") && !IsOpen("LoginUI") && !IsOpen("TransitionOverview") && !IsOpen("ModalDialog") && !map.transform.Find("ChangeSector").gameObject.activeSelf);
+
+		// The tutorial stays over there: the open star map starts no step again.
+		NoStepStarts(200);
 	}
 }
